Voltage, current and power each have a minimum, a nominal and a maximum reference value, and each of those reports its own origin. Nothing answers the question a client usually has before it relies on a setpoint: does one particular origin supply all three? Today every client has to ask three times and combine the answers itself, and it is easy to check only the nominal value and miss a limit set from elsewhere. For each of these three quantities, callers should be able to get a single yes or no for an origin they name. Existing queries must keep behaving as they do.

The class hands out the origin of each reference value one at a time. Its summary says just that: methods for getting the source of the reference values. For voltage, current and power that means three origins per quantity, because the minimum, the nominal and the maximum can each be supplied from a different place. Each answer is useful alone, but none of them says who is in charge of the quantity as a whole.

The need shows in how the class is used. The control value broker in the web device services asks for the nominal, minimum and maximum origin of voltage, current and power in separate calls. Any client that wants to know whether one origin supplies the whole quantity has to issue the same three calls and write the comparison itself.

The comparison is short, but it is easy to get subtly wrong. The nominal getter is called GetVoltageSource, with nothing in its name to say that it covers only the nominal value. A reader could well take it for the source of voltage in general, compare that one result with the expected origin and stop there. The limits are then never looked at, and a maximum set from another interface goes unnoticed.

So I want a yes or no question per quantity, with the origin as its argument. I settle on IsVoltageFullySourcedFrom, IsCurrentFullySourcedFrom and IsPowerFullySourcedFrom. The word Fully carries the point that all three values count and not just the nominal one. Passing the origin in suits the client, which knows which origin it expects and wants to confirm it.

One alternative is a method that returns the shared origin if there is one. It needs a way to say that the three differ, which means an out parameter, a nullable result or a special origin value. I do not want to invent a special origin for a type this class only passes through, and the other two shapes make the common check clumsier. A plain bool for a named origin avoids all of that.

Another alternative is a parameterless check that the three agree with each other. That leaves the client asking once more for the origin itself, and the extra read happens later than the three that were compared. Comparing against a given origin covers the same ground in one step, since three values that all equal the same origin also equal each other.

The comparison itself is identical for the three quantities, so it belongs in one private static helper beside the Worker property. IsTripleSourcedFrom takes the expected origin and the minimum, nominal and maximum origins that were read, and returns true only if all three match. Keeping it free of Worker means it has no state, and each public method remains responsible for its own reads.

Inside the helper I compare through EqualityComparer's default instance and not with the equality operator. ReferenceValueOrigin is probably an enumeration, where both would give the same result, but it is defined elsewhere and this class has no reason to depend on that detail. The default comparer works whatever kind of type it is. The price is an import of System.Collections.Generic at the top of the file, which is plain standard library.

Take two distinct origins, A and B, and suppose the worker reports A for the minimum voltage, A for the nominal and B for the maximum. At present a client gets A, A and B from three calls, and one that looks only at the nominal value concludes that A is in charge. With the new check, IsVoltageFullySourcedFrom(A) is false because the maximum does not match, and IsVoltageFullySourcedFrom(B) is false because the minimum does not. If the worker reports A three times, the answer is true for A and false for B.

I deliberately read all three origins before comparing, so a mismatch on the minimum does not skip the other two reads. That costs up to two more reads for a negative answer, but it makes failures predictable: if reading the maximum fails, the caller gets the failure whether or not the minimum already differed. Returning false in one case and throwing in the other, for the same broken read, would be confusing. Each method checks initialization first and wraps any exception through LogAndWrapException, so a failure surfaces as the documented ApiException.

The three reads follow one another and do not form a snapshot. If the origin of a limit changes between the first read and the last, the answer can mix old and new state. A client that makes three calls today is in the same position, so this is no step back, but I do not claim atomicity. A real snapshot would need support from the worker, which is a larger piece of work than this question warrants.

Internal conductance, load resistance and internal resistance stay out of it. A comment in the conductance getter already explains that each of them has a single origin with no minimum or maximum variant, so comparing the getter's result with the expected origin is already the complete check. I extend that comment to say so, because the next reader will otherwise wonder why only three quantities have the new method. I also extend the class summary, since it would no longer describe everything the class offers.

For existing callers nothing moves. The new methods are additional public members with names of their own, the getters keep their signatures and bodies, and the broker's calls compile and return what they do now. The only thing a caller can notice is that three more questions can be asked.

A test should pin down the helper's logic through the public methods, with a system whose reported origins can be set. For each quantity it needs the case where all three match, and one case each where only the minimum, only the nominal or only the maximum differs, all three of which must give false. Giving voltage, current and power different origins at the same time would catch a method that reads another quantity's values. One more case should make the maximum read fail while the minimum already differs, and expect an ApiException and not false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmeto.G5.Api.Internals;
 using Ixmeto.G5.Api.System.Internals;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -8,7 +9,9 @@
 namespace Ixmeto.G5.Api.System
 {
     /// <summary>
-    /// Methods are within this class for getting the source of the reference values.
+    /// Methods are within this class for getting the source of the reference values. For voltage,
+    /// current and power it can also be checked if one origin supplies the minimum, nominal and
+    /// maximum reference value together.
     /// </summary>
     public sealed class ReferenceValueSource : ApiBase
     {
@@ -66,6 +69,20 @@
 
         private ReferenceValueSourceWorker Worker { get; set; }
 
+        /// <summary>
+        /// Takes origins that were already read, so a failing read always reaches the caller, even
+        /// if another of the three origins differs anyway.
+        /// </summary>
+        private static bool IsTripleSourcedFrom(ReferenceValueOrigin origin, ReferenceValueOrigin minimum,
+            ReferenceValueOrigin nominal, ReferenceValueOrigin maximum)
+        {
+            var comparer = EqualityComparer<ReferenceValueOrigin>.Default;
+
+            return comparer.Equals(minimum, origin)
+                && comparer.Equals(nominal, origin)
+                && comparer.Equals(maximum, origin);
+        }
+
         #endregion
 
         #region Public
@@ -184,6 +201,43 @@
         }
 
         /// <summary>
+        /// Checks if the voltage minimum, nominal and maximum reference values all come from the
+        /// given origin.
+        /// </summary>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// // Checks if the given origin supplies all voltage reference values.
+        /// private bool IsVoltageSuppliedBy(ReferenceValueOrigin origin)
+        /// {
+        ///     return _referenceValueSource.IsVoltageFullySourcedFrom(origin);
+        /// }
+        /// ]]>
+        /// </code>
+        /// </example>
+        /// <param name="origin">Origin that is expected for all three values.</param>
+        /// <returns>
+        /// <c>true</c> if all three values come from the given origin, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Thrown if something fails.
+        /// </exception>
+        public bool IsVoltageFullySourcedFrom(ReferenceValueOrigin origin)
+        {
+            ThrowExceptionIfNotInitialized();
+
+            try
+            {
+                return IsTripleSourcedFrom(origin, Worker.GetVoltageMinimumSource(),
+                    Worker.GetVoltageSource(), Worker.GetVoltageMaximumSource());
+            }
+            catch (Exception exception)
+            {
+                throw LogAndWrapException(exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the origin of the current minimum reference value.
         /// </summary>
         /// <example>
@@ -288,6 +342,43 @@
         }
 
         /// <summary>
+        /// Checks if the current minimum, nominal and maximum reference values all come from the
+        /// given origin.
+        /// </summary>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// // Checks if the given origin supplies all current reference values.
+        /// private bool IsCurrentSuppliedBy(ReferenceValueOrigin origin)
+        /// {
+        ///     return _referenceValueSource.IsCurrentFullySourcedFrom(origin);
+        /// }
+        /// ]]>
+        /// </code>
+        /// </example>
+        /// <param name="origin">Origin that is expected for all three values.</param>
+        /// <returns>
+        /// <c>true</c> if all three values come from the given origin, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Thrown if something fails.
+        /// </exception>
+        public bool IsCurrentFullySourcedFrom(ReferenceValueOrigin origin)
+        {
+            ThrowExceptionIfNotInitialized();
+
+            try
+            {
+                return IsTripleSourcedFrom(origin, Worker.GetCurrentMinimumSource(),
+                    Worker.GetCurrentSource(), Worker.GetCurrentMaximumSource());
+            }
+            catch (Exception exception)
+            {
+                throw LogAndWrapException(exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the origin of the power minimum reference value.
         /// </summary>
         /// <example>
@@ -390,6 +481,43 @@
         }
 
         /// <summary>
+        /// Checks if the power minimum, nominal and maximum reference values all come from the
+        /// given origin.
+        /// </summary>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// // Checks if the given origin supplies all power reference values.
+        /// private bool IsPowerSuppliedBy(ReferenceValueOrigin origin)
+        /// {
+        ///     return _referenceValueSource.IsPowerFullySourcedFrom(origin);
+        /// }
+        /// ]]>
+        /// </code>
+        /// </example>
+        /// <param name="origin">Origin that is expected for all three values.</param>
+        /// <returns>
+        /// <c>true</c> if all three values come from the given origin, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ApiException">
+        /// Thrown if something fails.
+        /// </exception>
+        public bool IsPowerFullySourcedFrom(ReferenceValueOrigin origin)
+        {
+            ThrowExceptionIfNotInitialized();
+
+            try
+            {
+                return IsTripleSourcedFrom(origin, Worker.GetPowerMinimumSource(),
+                    Worker.GetPowerSource(), Worker.GetPowerMaximumSource());
+            }
+            catch (Exception exception)
+            {
+                throw LogAndWrapException(exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the origin of the internal conductance reference value.
         /// </summary>
         /// <example>
@@ -416,7 +544,8 @@
             try
             {
                 // Conductance, load resistance and internal resistance each have one origin only,
-                // with no minimum or maximum variant.
+                // with no minimum or maximum variant. Comparing that origin is already the complete
+                // check, so they have no FullySourcedFrom method.
                 return Worker.GetInternalConductanceSource();
             }
             catch (Exception exception)
